When a view model asks the panel screen to put focus on a field, the screen tries exactly once, 200 ms later. If the field is still hidden or disabled then, the request is silently lost and the user has to click into the field. The screen should keep a request open for about three seconds and honour it as soon as the field can take focus. A request must be dropped when the screen unsubscribes from its events or gets a different DataContext, or when the user clicks or types in the screen after the first attempt had to be put off.

The focus path today is short. ControlFocus checks that the request's VM is this view's DataContext, stores the requested item in _focusAction, points _timerAction at PerformFocus and starts the timer. The tick stops the timer and invokes the action, and PerformFocus calls Focus() on one of three controls according to the enum value. Nothing looks at what Focus() achieves, so a request has a single chance, 200 ms after it is made.

That single chance is the cause of the problem. In WPF an element only accepts keyboard focus while it is visible and enabled; otherwise Focus() returns false and the keyboard stays where it is. The delay is presumably there to let the screen settle, but it is a guess about how long that takes. If the screen needs longer, the guess fails and nobody finds out, because the return value is thrown away.

There is a related looseness in when the request ends. UnSubscribeToEvents only removes the event subscription, so a timer that is already running still fires and moves focus on a view that has been told to let go. PerformFocus also never compares the DataContext again, so a request made for one view model can land after the view has been given another. With a 200 ms window both are small risks, but if I let requests live longer they grow, so they belong in the same piece of work.

Raising the interval is the simplest idea, and I reject it. It makes every focus request slower, including those that work today, and is still a guess. Listening to IsVisibleChanged and IsEnabledChanged on the target reacts faster, but it means attaching and detaching handlers on a control that varies per request, with more ways to leak or to fire twice. The one-shot timer is already here and already the place where focus happens, so starting it again is the smallest mechanism that does the job.

So PerformFocus becomes a decision instead of a bare call. It looks up the target, checks IsVisible and IsEnabled, and if either is false it counts a retry and starts the timer again. Once the target is ready, Focus() is called one time. I test readiness beforehand instead of repeating Focus() until it returns true, because a composite control such as a date picker may hand focus to an inner part and return false although it succeeded; repeated calls could then disturb a user who is already typing there.

The wait needs an end. I allow 15 retries after the first tick. When they are used up, the view calls Focus() regardless, just as it does today on its only tick. That keeps whatever side effect the call has on a control that is not ready, such as setting logical focus, so the final outcome for a field that never becomes available is no poorer than now, only later.

Take a request for ControlFocusEnum.PanelID while txtPanelID is disabled, and suppose it becomes enabled 700 ms after the request. Under the present code the tick at 200 ms calls txtPanelID.Focus(), WPF refuses it, and nothing tries again. With the new code the ticks at 200, 400 and 600 ms find IsEnabled false and bring _focusRetries to 3, and the tick at 800 ms finds the box ready and focuses it. These are nominal times, since the timer is not precise.

Take next a request for ControlFocusEnum.Panel_StartDate where StartDate stays hidden. Today StartDate.Focus() runs at 200 ms and does not take the keyboard. In the new code fifteen ticks, up to 3000 ms, put the request off, and the sixteenth at 3200 ms makes the call anyway and ends the request. If StartDate is visible and enabled from the start, the first tick focuses it, so the ordinary case has the same timing and the same single call as before.

A longer wait creates a new hazard: the user may have moved on. If someone clicks into another field two seconds in, a late jump to the panel ID is worse than no focus at all. I therefore listen to PreviewMouseDown and PreviewKeyDown on the view and drop the request on either. This applies only after at least one retry has been counted, because input inside the first 200 ms is often the tail of the very action that caused the request, and today it does not cancel anything. Input outside this view does not reach these handlers; I accept that, given the short limit.

I consider comparing Keyboard.FocusedElement between ticks as the signal instead. Focus can also move without the user, for example when a control is disabled while it holds the keyboard, and that would throw away exactly the requests I want to keep. Real input is the better evidence of intent.

Cancelling goes through one method that stops the timer, zeroes the retry count and releases the remembered context. It tests the _timer field and not the Timer property, because the property creates the timer on first use and there is no point in doing that just to stop it. PerformFocus calls it before target.Focus(), not after: a focus handler could publish a new request synchronously, and clearing up afterwards would wipe out that newer request. The same ordering concern makes the existing Timer.Stop() in TimerEvent matter more, since a stop placed after the action would undo a restart, so its comment should say so.

A newer request still overwrites _focusAction, and it also resets the count so that it gets its full wait. Enum values without a case keep leaving focus alone: the lookup returns null and the request ends on that tick. Overwriting a waiting request with such a value thus ends the earlier one too, which matches how the latest request wins today. The DataContext is remembered when the request is accepted and compared by reference on each tick, so a swapped view model ends the wait even if the old one is still alive.

For callers the surface stays put. NavigationController builds the view with new PanelView(), and that parameterless constructor remains; it merely attaches two more handlers. UnSubscribeToEvents keeps its signature and additionally ends a waiting request. The names ControlFocus relies on do not change, so publishers need no adjustment.

Tests should pin down, on an STA thread with a running message loop, that a ready field is focused on the first tick, that a field enabled during the wait is focused afterwards, and that a field that never becomes ready ends the wait after 15 retries. They should also cover the four ways a request goes away: unsubscribing, a changed DataContext, a click or key press after a retry, and replacement by a newer request. One more case is worth having: a key press before the first tick must not cancel. What I still have to check by hand is how the date controls behave when focused just after being enabled, since their inner parts are probably templated.

@@ -3,7 +3,9 @@
  * to the ControlFocus event from the Prism event aggregator, which it resolves through the shared
  * service container; UnSubscribeToEvents removes that subscription, and RemoveEvents asks the view
  * model to drop its own. A focus request meant for this view's DataContext is stored and run on a
- * 200 ms timer tick rather than at once. Grid double-clicks are routed by column header to
+ * 200 ms timer tick rather than at once; while the target is hidden or disabled the request is
+ * tried again on later ticks, up to a fixed number. Unsubscribing, a changed DataContext or user
+ * input during that wait drops the request. Grid double-clicks are routed by column header to
  * PanelViewModel methods, a right-button release clears sorting and filtering, and the print
  * button opens one of two context menus.
  */
@@ -34,12 +36,31 @@
         private Action _timerAction;
         private ControlFocusEnum _focusAction;
 
+        /// <summary>
+        /// How many further ticks a focus request may wait for its target after the first one;
+        /// at 200 ms per tick this is three seconds.
+        /// </summary>
+        private const int MaxFocusRetries = 15;
+
+        /// <summary>
+        /// The DataContext the waiting focus request was made for; null when none is waiting.
+        /// </summary>
+        private object _focusContext;
+
+        /// <summary>
+        /// Ticks on which the waiting request was put off because its target was not ready.
+        /// </summary>
+        private int _focusRetries;
+
         public PanelView()
         {
             InitializeComponent();
             // The handler stays registered until UnSubscribeToEvents is called with the same
             // ControlFocus delegate.
             SubScribeToEvents();
+            // The preview events reach the view before any child control can mark them handled.
+            PreviewMouseDown += DropFocusOnUserInput;
+            PreviewKeyDown += DropFocusOnUserInput;
         }
 
         private void SubScribeToEvents()
@@ -50,6 +71,9 @@
         public void UnSubscribeToEvents()
         {
             GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
+            // A request accepted earlier must not move focus once the view has let go of its
+            // events.
+            CancelPendingFocus();
         }
 
         public void RemoveEvents()
@@ -88,7 +112,8 @@
         private void TimerEvent(object sender, EventArgs e)
         {
             // Stopping first makes the timer one-shot; without it the action would repeat every
-            // 200 ms.
+            // 200 ms. It has to come before the action, which may start the timer again to wait
+            // for a focus target that is not ready.
             Timer.Stop();
             _timerAction.Invoke();
         }
@@ -102,6 +127,9 @@
                 return;
             }
             _focusAction = action.FocusItem;
+            _focusContext = DataContext;
+            // Every request gets the full waiting time, whatever an earlier one has used up.
+            _focusRetries = 0;
             _timerAction = PerformFocus;
             // The focus target is read when the tick fires, so a newer request arriving before
             // then overwrites _focusAction and only the latest target gets focus.
@@ -110,20 +138,78 @@
 
         private void PerformFocus()
         {
+            // The view may have been given another view model since the request was accepted.
+            if (_focusContext != DataContext)
+            {
+                CancelPendingFocus();
+                return;
+            }
+
+            var target = FindFocusTarget(_focusAction);
+            if (target == null)
+            {
+                CancelPendingFocus();
+                return;
+            }
+
+            if (!CanTakeFocus(target) && _focusRetries < MaxFocusRetries)
+            {
+                _focusRetries++;
+                Timer.Start();
+                return;
+            }
+
+            // The request is closed before focus moves, so a new request published by a focus
+            // handler is not wiped out. When the retries are used up, Focus is still called once.
+            CancelPendingFocus();
+            target.Focus();
+        }
+
+        private System.Windows.UIElement FindFocusTarget(ControlFocusEnum item)
+        {
             // Enum values without a case here leave focus unchanged.
-            switch (_focusAction)
+            switch (item)
             {
                 case ControlFocusEnum.PanelID:
-                    txtPanelID.Focus();
-                    break;
+                    return txtPanelID;
 
                 case ControlFocusEnum.Panel_StartDate:
-                    StartDate.Focus();
-                    break;
+                    return StartDate;
 
                 case ControlFocusEnum.Panel_VoireDire_StartDate:
-                    VoireDireStartDate.Focus();
-                    break;
+                    return VoireDireStartDate;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool CanTakeFocus(System.Windows.UIElement target)
+        {
+            // Both properties take the parents into account, so a hidden or disabled container
+            // counts as well.
+            return target.IsVisible && target.IsEnabled;
+        }
+
+        private void CancelPendingFocus()
+        {
+            // The field is used here because the Timer property would create a timer only to
+            // stop it.
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            _focusContext = null;
+            _focusRetries = 0;
+        }
+
+        private void DropFocusOnUserInput(object sender, InputEventArgs e)
+        {
+            // Input before the first tick is often the tail of the action that asked for focus,
+            // so only a request that has already been put off is dropped.
+            if (_focusRetries > 0)
+            {
+                CancelPendingFocus();
             }
         }
 
